A bank slip model stores its instruction texts in five separate numbered fields, any of which may be blank. Anyone printing a slip must check each one by hand. Let the model supply just the filled-in texts, in their numbered order, so slips carry no blank instruction lines.

The instruction texts are five independent string properties, Texto_Instrução_1 to Texto_Instrução_5. Each has a length limit of 50 and none is marked Required, so any of them can be null, empty or just spaces on a valid model. The class has the data but no way to say which instructions apply. Code that wants to print them has to name all five properties and repeat the same blank check, and leaving out one slot or swapping two of them is an easy mistake that the compiler does not catch.

I want the model to answer this itself, with a method that gathers the five values in numeric order and keeps those that have content. I prefer a method to a read-only property because this class is probably mapped to a table and perhaps serialized, and a method adds nothing that looks like another stored field. T004_RemessaDeBoletoEmitido and T018_BoletosEmitidos both refer to this type through a navigation property, and that keeps compiling because the five properties keep their names, types and limits. Replacing them with a collection would be tidier on paper, but it would disturb saved data for little gain.

Suppose slot 1 holds "Não receber após 30 dias", slot 2 is null, slot 3 is three spaces, slot 4 holds "Multa de 2%" and slot 5 is null. Today a reader gets five separate values and has to discard three of them. With the method, the result is a list of two entries, the text of slot 1 followed by that of slot 4. A model with no instruction at all gives an empty list and never null, so a caller can loop over it directly.

I return each text exactly as stored, since trimming would alter wording or alignment that someone may have typed on purpose. Two equal texts in different slots both stay, because nothing here says that repetition is a mistake. The result is a fresh list on every call, so changing it does not touch the model. A test should pin down the order when there are gaps, the skipping of null, empty and whitespace-only slots, the empty result, and that leading spaces in a filled text survive. The filtering needs System.Linq, which has to be imported.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -45,6 +46,24 @@
         public string Texto_Instrução_4 { get; set; }
         [StringLength(50)]
         public string Texto_Instrução_5 { get; set; }
+
+        /// <summary>
+        /// Returns the instruction texts that are filled in, in the order 1 to 5. Slots that are null,
+        /// empty or only spaces are left out; the others are returned as stored, without trimming.
+        /// </summary>
+        public IList<string> ObterTextosDeInstrucao()
+        {
+            var textos = new[]
+            {
+                this.Texto_Instrução_1,
+                this.Texto_Instrução_2,
+                this.Texto_Instrução_3,
+                this.Texto_Instrução_4,
+                this.Texto_Instrução_5
+            };
+
+            return textos.Where(texto => !string.IsNullOrWhiteSpace(texto)).ToList();
+        }
 
         /// <summary>
         /// Required on a string rejects both null and the empty string during validation, and
